The conflict list can be narrowed to one client, but there is no way to ask for the conflicts between two particular clients. Staff who need to know whether two people have a history with each other must fetch everything for one of them and look for the other by hand. Let a caller of the list optionally give a second client. With both clients given, only conflicts that have one on each side should come back, whichever was recorded first. A second client alone should list that client's conflicts. Calls that give no second client must return what they return today.

A conflict joins two people, and the query reaches them through HIFIS_People and HIFIS_People1. Today GetList takes the authentication, a ConflictFilter and the OrgFilter flag, and applyFilters turns the filter's ClientID into a condition that holds when either person has a client record with that ID. That answers "which conflicts is this client part of". It cannot answer "which conflicts do these two have with each other", because only one client can be named and the other side of the record is never constrained.

The smallest way in is a fourth, optional argument on GetList, passed on to applyFilters in both the organisation-restricted branch and the plain one. A new property on ConflictFilter is the obvious alternative and might read more evenly beside ClientID, but that type is a shared contract, and widening it affects more than this listing needs. The service's list method calls GetList with three arguments, so a default of null keeps that call compiling and behaving as it does now. The service still has to offer the second client before anyone outside this layer can use it.

The condition for the pair deserves some care. I could simply add a second either-side check beside the existing one and let the two combine. For two different IDs that is nearly always right, but it never says that the clients stand on opposite sides. With the same ID passed twice it would return every conflict of that client, which is a poor answer to a question about two parties. So I spell out both orders: the first person has one ID and the second person the other, or the reverse.

Take three conflicts, recorded as client 12 against 34, 34 against 12, and 12 against 56. With ClientID 12 and nothing else restricting the list, the present condition keeps all three, and the caller has to discard the last. With 34 as the second client, the new condition keeps the first two and drops the third, since 56 is not 34. If 12 is given in both positions, none of the three qualifies, because none has 12 on both sides.

The early return for a null filter object matters too. At present a null filter leaves the query as it came in, so a check for the second client placed after that line would be silently ignored whenever the caller has no other criteria. I therefore handle it before the return and read the filter's ClientID with a null-conditional access. With a null filter and 34 as the second client, the same three conflicts come down to the first two, where today a null filter would let all of them through.

Once the pair has been matched, the old single-client condition has nothing left to add: any row that has both clients on opposite sides already contains ClientID. I let it run only when no second client is given, which keeps the generated query free of a repeated test. For calls without a second client that guard is always true, so the original condition is applied exactly as before. The remaining filter properties still combine with AND, so they narrow a pair listing just as they narrow any other.

Only null means "no second client". A value of 0 is treated as a real ID and probably matches nothing, which is consistent with how ClientID is tested against null. The conditions use the same navigation properties and the same kind of Any comparison as the existing one, so I expect the query provider to translate them without trouble, and the work stays in the database instead of in memory. The description at the top and the comment on the null filter also need rewording, because both would otherwise leave out the second client.

Tests should pin down both recording orders, the exclusion of a third party, the same ID given twice, and a second client with a null filter as well as with a filter whose ClientID is unset. Each deserves a run with OrgFilter on and off, because the two branches pass the argument separately and one could be missed. A last case should compare the three-argument call with an explicit null for the second client and expect identical lists.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes conflict records between two people, mapping between the contract
  * Conflict type and the HIFIS_Conflicts entity. Listing builds one query from an optional
- * organisation restriction plus the ConflictFilter criteria, runs it once and maps each row to the
- * short form. Saving either adds a new conflict or updates an existing one. For an existing
+ * organisation restriction, an optional second client and the ConflictFilter criteria, runs it once
+ * and maps each row to the short form. When both clients are given, only conflicts between the two
+ * are listed. Saving either adds a new conflict or updates an existing one. For an existing
  * conflict it deletes all of its type, location and referral link rows, adds the submitted sets
  * back, and then updates the conflict itself. All repositories share the one unit of work, so each
  * save or delete is stored by a single SaveChanges call.
@@ -28,13 +29,17 @@
             drConflicts = new DataRepository<HIFIS_Conflicts>(unitOfWork);
         }
 
-        internal List<Conflict> GetList(Authentication authentication, ConflictFilter filters, bool OrgFilter = false)
+        ///<summary> Lists conflicts that match the filters. When otherClientID is given together with
+        /// filters.ClientID, only conflicts between those two clients are listed, whichever of them
+        /// was recorded first. When otherClientID is given alone, the conflicts of that client are
+        /// listed.</summary>
+        internal List<Conflict> GetList(Authentication authentication, ConflictFilter filters, bool OrgFilter = false, int? otherClientID = null)
         {
             // With OrgFilter set, only conflicts of the caller's current organisation or with no
             // organisation at all are passed on to the other filters.
             if (OrgFilter)
             {
-                return applyFilters(drConflicts.Get().Where(p => p.OrgID == authentication.CurrentOrgID || p.OrgID == null), filters)
+                return applyFilters(drConflicts.Get().Where(p => p.OrgID == authentication.CurrentOrgID || p.OrgID == null), filters, otherClientID)
                                   .ToList()
                                   .Select(ef => ef.ToWCF_Mini(authentication)).ToList();
             }
@@ -42,7 +47,7 @@
             {
                 // List rows use the short ToWCF_Mini form after the query has run, while Get uses
                 // the full ToWCF for a single conflict.
-                return applyFilters(drConflicts.Get(), filters)
+                return applyFilters(drConflicts.Get(), filters, otherClientID)
                                   .ToList()
                                   .Select(ef => ef.ToWCF_Mini(authentication)).ToList();
             }
@@ -161,15 +166,36 @@
 
         #region Helpers
 
-        private IQueryable<HIFIS_Conflicts> applyFilters(IQueryable<HIFIS_Conflicts> query, ConflictFilter filters)
-        {
-            // A null filter object leaves the query unchanged; each property that is set adds one
-            // more Where, so the criteria combine with AND.
+        private IQueryable<HIFIS_Conflicts> applyFilters(IQueryable<HIFIS_Conflicts> query, ConflictFilter filters, int? otherClientID)
+        {
+            // The second client is not part of the filter object, so it is applied before the null
+            // check below and also works without a filter.
+            if (otherClientID != null)
+            {
+                if (filters?.ClientID != null)
+                {
+                    // Both clients are known: they must be on opposite sides of the conflict, in
+                    // either order.
+                    query = query.Where(c => (c.HIFIS_People.HIFIS_Clients.Any(id => id.ClientID == filters.ClientID)
+                                              && c.HIFIS_People1.HIFIS_Clients.Any(id => id.ClientID == otherClientID))
+                                             || (c.HIFIS_People.HIFIS_Clients.Any(id => id.ClientID == otherClientID)
+                                              && c.HIFIS_People1.HIFIS_Clients.Any(id => id.ClientID == filters.ClientID)));
+                }
+                else
+                {
+                    // Only the second client is known: it may be on either side.
+                    query = query.Where(c => c.HIFIS_People.HIFIS_Clients.Any(id => id.ClientID == otherClientID)
+                                             || c.HIFIS_People1.HIFIS_Clients.Any(id => id.ClientID == otherClientID));
+                }
+            }
+
+            // A null filter object adds nothing more to the query; each property that is set adds
+            // one more Where, so the criteria combine with AND.
             if (filters is null) return query;
 
             // Keeps conflicts where either of the two people on the conflict has a client record
-            // with the requested ClientID.
-            if (filters.ClientID != null)
+            // with the requested ClientID. A pair of clients has already been matched above.
+            if (filters.ClientID != null && otherClientID == null)
                 query = query.Where(c => c.HIFIS_People.HIFIS_Clients.Any(id => id.ClientID == filters.ClientID)
                                          || c.HIFIS_People1.HIFIS_Clients.Any(id => id.ClientID == filters.ClientID));
 
